In the custom column dialog, a formula field name can only be typed in full or inserted whole from the list. Someone who has typed the first letters of a name cannot have it finished: inserting from the list leaves those letters in front of the inserted name. Pressing Ctrl+Space in the formula box should finish the field or column name started at the caret, ignoring case, and show that field as selected in the list. Pressing it again should move to the next match. With no match, the formula stays as it is. The help text for formula columns should mention the shortcut.

The formula box has one way of putting a field name into the text, and that is insertion at the caret. InsertText clamps the caret, calls current.Insert with the given text, and moves the caret to just after it. It never looks at what is already standing to the left of the caret. That is right for operator buttons, but awkward for names, because people typing a formula usually start the name before they realise they don't remember the rest.

A concrete case shows the gap. Suppose the formula is "2 * LE" with the caret at 6, and the user inserts LEN from the list. The present code produces "2 * LELEN" with the caret at 9, so the two typed letters have to be removed by hand. With completion on Ctrl+Space the fragment runs from 4 to 6, it is taken out, and the result is "2 * LEN" with the caret at 7, provided LEN is the first field that starts with those letters.

I want this on a key rather than as automatic behaviour of the insert path. If InsertText itself started swallowing letters before the caret, the operator buttons would be affected too, since they pass their Tag through the same method. Keeping insertion literal and adding a separate completion leaves today's buttons with the results they have now. Ctrl+Space is the shortcut people know from editors, and it does not take a character away from normal typing.

A popup with suggestions would be the richer alternative, but the dialog already has a field list with a details area driven by its selection. Selecting the completed field in FieldsList reuses that and needs no new control. It also means that stepping through several matches shows which field is currently in the formula. The selection may land on an item that is scrolled out of sight, and I accept that for now.

The candidates come from the items of FieldsList, not from a second call that builds the fields again. The list was filled in the constructor, so completion and the visible list can't disagree. I take the items through OfType<FormulaFieldModel>, which preserves the order of the list, so the first match is the one nearest the top.

Finding the fragment has two cases, because columns are referenced in brackets, as the number help text says with [Име], and a column name can contain spaces. If the last opening bracket before the caret comes after the last closing one, the caret is inside an unfinished reference and everything from that bracket counts as the fragment. Otherwise I walk back over letters, digits and underscores. Comparing the two positions also covers text with no brackets, where both are -1 and the word rule applies.

What stands to the right of the caret matters as well. Replacing only the left part of "[Деб] * 2" with the caret at 4 would leave a spare closing bracket. So inside brackets the range runs through the next closing bracket, unless another opening bracket comes first, in which case it stops at the caret. For a column named Дебелина the new result is "[Дебелина] * 2" with the caret at 10, whereas inserting that token today gives "[Деб[Дебелина]] * 2". For plain words the range extends to the end of the word, so "LE|N" doesn't turn into "LENN".

A match is a token that starts with the fragment, either as it stands or with its leading bracket set aside. The second form lets someone type "деб" without a bracket and still get the bracketed reference. The comparison ignores case under the current culture, which suits column names that people type themselves. A name with several words that is typed without a bracket is only matched by its last word, and that probably finds nothing; opening the bracket first is the way to complete such names.

Repeated presses need a little memory, because after the first completion the original fragment is gone. I keep the matches, the position in them, the start of the replaced range and the whole text as completion left it. A press counts as a repeat only when the formula equals that text and the caret is still right behind the last inserted token. That way no other handler has to clear the state: typing, clearing or moving the caret makes the check fail, and the next press starts a fresh search.

On a repeat the index moves forward and wraps with a remainder, so the list of matches goes round. With a single match the wrap lands on the same field and the formula doesn't change. The matches list can't be empty at that point, since it is only stored after a search that found something, and the saved text stays null until the first completion succeeds.

When there is no fragment, for instance right after an operator or in an empty box, or when nothing matches, completion returns before touching the text, the selection or the saved state. The key is marked handled in every case, because otherwise the box might treat the combination as an ordinary space. The handler sits on PreviewKeyDown for the same reason: it has to run before the text box deals with the key itself.

The write to the box is shared. The last part of InsertText becomes ReplaceText, which removes a range and inserts the new text there, then sets the caret and the focus. InsertText calls it with a length of 0, so "LEN" with the caret at 3 and " * " inserted still gives "LEN * " with the caret at 6. Whatever listens to changes of the formula should react to a completion just as it does to an insertion, since both assign FormulaBox.Text.

A shortcut nobody knows about is no use, so the help text for the formula kind gets one more sentence describing it. That text is set whenever the kind is applied, which makes it a steadier place than a message that goes away once typing starts. The handler is attached in the constructor next to the other initial set-up. The code that opens the dialog passes a kind and the existing columns and reads Column afterwards, and none of that is affected.

Tests should pin down the two examples above with their caret positions, a lower-case bare fragment that yields a bracketed column, and a caret in the middle of a word. Two fields sharing a prefix should alternate on repeated presses and return to the first, and moving the caret between presses should start a new search. An unmatched fragment and an empty box should leave the text alone with no space typed. A plain operator insertion is worth one check too, because it now goes through the shared replacement.

@@ -2,7 +2,8 @@
  * Implements the dialog that defines one new custom report column as text, number or formula, with
  * a live formula check. The kind combo box drives which help text is shown and whether the formula
  * panel is visible. Formula edits are re-checked on every keystroke through FormulaEvaluator
- * against the existing columns. Field tokens and operator snippets are inserted at the caret. On
+ * against the existing columns. Field tokens and operator snippets are inserted at the caret, and
+ * Ctrl+Space in the formula box completes the field token that has been started there. On
  * apply, the name and the formula are validated and the result is exposed through Column, which
  * stays null when the dialog is cancelled.
  */
@@ -28,6 +29,20 @@
         /// their work until ApplyKind has been called once explicitly.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Fields that matched the last completed fragment, in list order. Pressing the shortcut
+        /// again steps through them.
+        /// </summary>
+        private List<FormulaFieldModel> _completionMatches = new List<FormulaFieldModel>();
+        /// <summary>Position in _completionMatches of the field that was inserted last.</summary>
+        private int _completionIndex;
+        /// <summary>Where the completed token starts in the formula.</summary>
+        private int _completionStart;
+        /// <summary>
+        /// The whole formula as the last completion left it, null before the first one. Any other
+        /// text means that the next completion starts a new search.
+        /// </summary>
+        private string _completionText;
 
         public CustomColumnDialog(CustomColumnKind kind, IList<CustomColumnModel> existing)
         {
@@ -42,6 +57,8 @@
             // The enum value is used as the combo index. This relies on the enum order matching
             // the XAML item order of Text, Number, Formula.
             KindBox.SelectedIndex = (int)kind;
+            // The preview event runs before the text box can treat Ctrl+Space as typed input.
+            FormulaBox.PreviewKeyDown += FormulaBox_PreviewKeyDown;
 
             _isLoaded = true;
             ApplyKind();
@@ -77,7 +94,8 @@
                     KindHelp.Text = "Число, въведено на ръка за всяка маркировка (например дебелина или коефициент). Ползва се във формулите като [Име].";
                     break;
                 case CustomColumnKind.Formula:
-                    KindHelp.Text = "Пресмята се за всяка маркировка от полетата ѝ и числовите колони. В справките колоните с формули се сумират.";
+                    KindHelp.Text = "Пресмята се за всяка маркировка от полетата ѝ и числовите колони. В справките колоните с формули се сумират. "
+                        + "Ctrl+Интервал допълва започнато име на поле, а повторно натискане дава следващото съвпадение.";
                     break;
                 default:
                     KindHelp.Text = "Свободен текст - код по КСС, етаж, помещение, бележка. По него може да се групира справката.";
@@ -170,6 +188,89 @@
             InsertText(button.Tag as string);
         }
 
+        private void FormulaBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            CompleteField();
+            // Handled even without a match, so the shortcut never types a space.
+            e.Handled = true;
+        }
+
+        private void CompleteField()
+        {
+            var text = FormulaBox.Text ?? string.Empty;
+            var caret = FormulaBox.CaretIndex;
+            int end;
+
+            // Untouched text with the caret still behind the inserted token means a repeated
+            // press, which swaps that token for the next match.
+            if (text == _completionText
+                && caret == _completionStart + _completionMatches[_completionIndex].Token.Length)
+            {
+                end = caret;
+                _completionIndex = (_completionIndex + 1) % _completionMatches.Count;
+            }
+            else
+            {
+                int start;
+                FindFragment(text, caret, out start, out end);
+                if (start == caret)
+                    return;
+
+                var matches = FindMatches(text.Substring(start, caret - start));
+                if (matches.Count == 0)
+                    return;
+
+                _completionMatches = matches;
+                _completionIndex = 0;
+                _completionStart = start;
+            }
+
+            var field = _completionMatches[_completionIndex];
+            FieldsList.SelectedItem = field;
+            ReplaceText(_completionStart, end - _completionStart, field.Token);
+            _completionText = FormulaBox.Text;
+        }
+
+        private List<FormulaFieldModel> FindMatches(string fragment)
+        {
+            // The leading bracket is optional, so a bare "деб" also finds "[Дебелина]".
+            return FieldsList.Items.OfType<FormulaFieldModel>()
+                .Where(x => x.Token.StartsWith(fragment, StringComparison.CurrentCultureIgnoreCase)
+                    || x.Token.TrimStart('[').StartsWith(fragment, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        private static void FindFragment(string text, int caret, out int start, out int end)
+        {
+            var before = text.Substring(0, caret);
+            var open = before.LastIndexOf('[');
+            if (open > before.LastIndexOf(']'))
+            {
+                // Inside an open bracket the name may contain spaces, so the fragment starts at
+                // the bracket. A closing bracket that belongs to it is replaced as well.
+                start = open;
+                var next = text.IndexOfAny(new[] { '[', ']' }, caret);
+                end = next >= 0 && text[next] == ']' ? next + 1 : caret;
+                return;
+            }
+
+            start = caret;
+            while (start > 0 && IsNameChar(text[start - 1]))
+                start--;
+
+            end = caret;
+            while (end < text.Length && IsNameChar(text[end]))
+                end++;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void ClearFormula_Click(object sender, RoutedEventArgs e)
         {
             FormulaBox.Text = string.Empty;
@@ -186,11 +287,18 @@
             // The caret is clamped into the text range before inserting.
             caret = Math.Max(0, Math.Min(caret, current.Length));
 
+            ReplaceText(caret, 0, text);
+        }
+
+        private void ReplaceText(int start, int length, string text)
+        {
+            var current = FormulaBox.Text ?? string.Empty;
+
             // Setting Text resets the caret, so it is moved to just after the inserted text.
-            // Example: with "LEN" and the caret at 3, inserting " * " gives "LEN * " with the
+            // Example: with "LEN", start 3 and length 0, inserting " * " gives "LEN * " with the
             // caret at 6.
-            FormulaBox.Text = current.Insert(caret, text);
-            FormulaBox.CaretIndex = caret + text.Length;
+            FormulaBox.Text = current.Remove(start, length).Insert(start, text);
+            FormulaBox.CaretIndex = start + text.Length;
             FormulaBox.Focus();
         }
 
